An area movement that is created but never successfully submitted stays Open, and the only way back to it is to already know its id. Nobody can see which movements of a warehouse are still unfinished, and nobody can get rid of one that is no longer wanted, so they pile up. Let callers get a warehouse's Open movements with their materials, oldest date first, and let them delete an Open movement together with its items. Deleting must refuse an unknown or already closed movement. A deleted movement's code is not handed out again. Existing operations keep behaving as they do.

SubmitMovement puts a movement back to Open when the service's commit fails, and its own comment says this is so the movement can be edited and submitted again. MoveMaterials leads to the same state from another side: an entity without an Id is created first and then submitted, so a refused submission leaves a saved, Open movement behind. Being Open is therefore a normal resting state, not a rare accident.

The class gives little help with that state. The single read is GetById, which looks a movement up by one id and returns null when there is none. As long as the caller still holds the entity, the Id on it is enough to try again. Once the caller has let go of it, the movement is still in the database and still Open, yet the only query that reaches it needs the very number that has been lost.

Finding such a movement is half of the need. The other half is what to do with one that no longer makes sense, because the materials were moved some other way or the request was a mistake. Today the choice is to edit it or submit it, and submitting moves stock. So I want two operations: one that returns the Open movements of a warehouse, and one that deletes an Open movement.

For the list I return the same AreaMovementEntity objects that GetById builds, filled with their materials. That matters because the entity is what EditMovement and SubmitMovement take, so a caller can pick one from the list and carry on without a second lookup. A lighter summary type would need a new class in another file and would still force a GetById before anything useful could happen.

To avoid building the entity in two places, the body of GetById that maps a movement becomes a private ToEntity, and GetById keeps its lookup and its null result. The chain of Include calls gets the same treatment. GetById and SubmitMovement each spell out the same four paths, and the list would be a third copy; if one of them lost a path, ToEntity would probably fail on an unloaded reference. A small private query, MovementsWithDetails, holds the chain once for all three.

The filter compares the status ID with a number, and I take that number from the enum before the query starts. The expression has to be translated to SQL by the entity framework, and a plain int local is the safest thing to hand it. The result is sorted by Date, with the Id settling ties, so two movements of the same date always come back in the same order. The movements are read with ToList before ToEntity runs, since that mapping is ordinary code and cannot be part of the translated query.

As an example, take warehouse 3 with movement 11 Open and dated 5 March, movement 12 closed, and movement 14 Open and dated 2 March. At present a caller gets 11 only by calling GetById(11), and has no way to learn that 14 exists. With the new read, GetOpenMovements(3) returns 14 and then 11, each with its materials, and leaves 12 out. For a warehouse that has no Open movement it returns an empty list, not null, so a caller can loop over it directly.

I deliberately do not check that the warehouse is an active one. A warehouse may have been deactivated while movements were still Open in it, and those are exactly the leftovers somebody wants to see. An id that matches no warehouse simply matches no movement, so it also gives the empty list.

Deleting has to respect the same rule as editing: only an Open movement may be touched. A closed one has already had its materials handed to the service, and removing its row would leave a stock change with nothing to explain it. EditMovement holds that rule inline, as a lookup, a null check and a status check. I move those three steps into LoadOpenMovement, which takes the parameter name and the message, so both operations share the rule while each reports it in its own terms.

EditMovement must not change for its callers, so I pass "entity" and the present message text word for word. With an entity whose Id is 12 in the example above, the present lines throw ArgumentOutOfRangeException for "entity" with "Only Open AreaMovement can be edit", and the shared helper throws the same type, parameter name and text. With an Id that matches nothing, both give the exception with only the parameter name. The helper takes a nullable id because an entity may have none, and a null there goes on to the same comparison it reaches today.

DeleteMovement(12) is refused with the parameter name "id" and a message of its own, while DeleteMovement(11) removes the items, then the movement, and saves once. An id below 1 is rejected up front. The items go first through DeleteItems, which the class already has, because a movement's items have no meaning without it. I let a failing save throw instead of turning it into false: there is no reserved code or stock change to roll back here, and the caller should learn that the row is still there.

One consequence deserves a plain statement: the movement's code is not given back. By the time a movement can be listed, its code has probably been committed, and the reservation object that could have rolled it back is long gone. The numbering of that warehouse may therefore show a gap. I prefer a gap to reusing a number that might already stand on a printed paper, and the summary of the method says so.

Both operations are public members of the class and are not part of IAreaMovementAPI. Extending the interface would oblige any other implementer to follow, and it would have to deal in IAreaMovementEntity; that can come later if a caller working through the interface needs it. There is also a narrow window in which someone submits a movement between the status check and the save of a delete. EditMovement has the same gap between its check and its save, and closing it would take a concurrency check in the model, so I leave it alone.

Tests should pin down the list first: only Open movements, only the asked warehouse, ordered by date and then Id, materials filled in, and an empty list when nothing matches. For deletion they should check that the movement and its items are gone, that a closed or unknown id throws and leaves the data untouched, and that a deleted movement no longer appears in the list. Two checks guard the shared code: EditMovement still throws its present exceptions, and GetById still returns null for an unknown id and a closed movement in full.

@@ -6,9 +6,12 @@
  * commit fails. Submitting first runs EditMovement to save the caller's data, then closes the
  * movement and hands its materials to AveragePriceQuantityService, again saving before committing
  * and reopening the movement if that commit fails. MoveMaterials ties these together: create when
- * the entity has no Id, then submit.
+ * the entity has no Id, then submit. A movement that is not submitted stays Open:
+ * GetOpenMovements lists those of one warehouse, and DeleteMovement removes one that is no longer
+ * wanted, together with its items.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using CommonObjects;
@@ -102,14 +105,7 @@
 
             CreateDataContext();
 
-            DAL.AreaMovement movement = inv.AreaMovement.Include("AreaMovementItems").Include("AreaMovementStatus").Include("Warehouse")
-                .Where(am => am.Id == entity.Id).FirstOrDefault();
-
-            if (movement == null)
-                throw new ArgumentOutOfRangeException("entity");
-
-            if (movement.AreaMovementStatus.ID != (int)AreaMovementStatus.Open)
-                throw new ArgumentOutOfRangeException("entity", "Only Open AreaMovement can be edit");
+            DAL.AreaMovement movement = LoadOpenMovement(entity.Id, "entity", "Only Open AreaMovement can be edit");
 
             movement.Date = entity.Date;
             movement.SourceAreaReference.EntityKey = new EntityKey("InventoryEntities.Area", "ID", (int)entity.SourceArea);
@@ -176,7 +172,7 @@
 
             // Reloaded with its items' materials, the areas and the warehouse, which the
             // MoveBetweenAreas data below reads.
-            DAL.AreaMovement movement = inv.AreaMovement.Include("AreaMovementItems.Material").Include("SourceArea").Include("DestinationArea").Include("Warehouse")
+            DAL.AreaMovement movement = MovementsWithDetails()
                 .Where(am => am.Id == entity.Id).FirstOrDefault();
 
             movement.AreaMovementStatusReference.EntityKey = new EntityKey("InventoryEntities.AreaMovementStatus", "ID", (int)AreaMovementStatus.Close);
@@ -199,7 +195,8 @@
             {
                 inv.SaveChanges();
                 // If the service's commit fails, the movement goes back to Open with no submit
-                // date and false is returned, so it can be edited and submitted again.
+                // date and false is returned, so it is listed by GetOpenMovements and can be
+                // edited and submitted again, or deleted.
                 if (!service.Commit())
                 {
                     movement.AreaMovementStatusReference.EntityKey = new EntityKey("InventoryEntities.AreaMovementStatus", "ID", (int)AreaMovementStatus.Open);
@@ -228,12 +225,61 @@
 
             CreateDataContext();
 
-            DAL.AreaMovement movement = inv.AreaMovement.Include("AreaMovementItems.Material").Include("SourceArea").Include("DestinationArea").Include("Warehouse")
+            DAL.AreaMovement movement = MovementsWithDetails()
                 .Where(am => am.Id == id).FirstOrDefault();
 
-            if (movement == null)
-                return null;
-
+            return movement == null ? null : ToEntity(movement);
+        }
+
+        /// <summary>
+        /// The movements of a warehouse that are still Open, with their items, the oldest date
+        /// first; an empty list when there are none. The warehouse need not be an active one.
+        /// </summary>
+        public List<AreaMovementEntity> GetOpenMovements(int warehouseId)
+        {
+            CreateDataContext();
+
+            // The enum becomes a number before the query, which has to be translated to SQL.
+            int openStatus = (int)AreaMovementStatus.Open;
+
+            // The Id settles the order of movements that have the same date.
+            var movements = MovementsWithDetails()
+                .Where(am => am.Warehouse.ID == warehouseId && am.AreaMovementStatus.ID == openStatus)
+                .OrderBy(am => am.Date).ThenBy(am => am.Id)
+                .ToList();
+
+            List<AreaMovementEntity> entities = new List<AreaMovementEntity>();
+            foreach (var movement in movements)
+                entities.Add(ToEntity(movement));
+
+            return entities;
+        }
+
+        /// <summary>
+        /// Deletes an Open movement and its items; throws when the id is unknown or the movement
+        /// is not Open. The code of the movement is not given back, so it is never used again.
+        /// </summary>
+        public void DeleteMovement(int id)
+        {
+            if (id < 1)
+                throw new ArgumentOutOfRangeException("id");
+
+            CreateDataContext();
+
+            // A closed movement has already changed the stock, so it must stay on record.
+            DAL.AreaMovement movement = LoadOpenMovement(id, "id", "Only Open AreaMovement can be deleted");
+
+            DeleteItems(movement);
+            inv.DeleteObject(movement);
+            inv.SaveChanges();
+        }
+
+        /// <summary>
+        /// Expects a movement loaded through MovementsWithDetails; a missing available quantity or
+        /// price reads as 0.
+        /// </summary>
+        private AreaMovementEntity ToEntity(DAL.AreaMovement movement)
+        {
             AreaMovementEntity entity = new AreaMovementEntity()
             {
                 Id = movement.Id,
@@ -274,7 +320,9 @@
         /// <summary>
         /// The entity must be an AreaMovementEntity or the cast throws. One without an Id is
         /// created first; one with an Id goes straight to SubmitMovement, which edits it as it
-        /// stands.
+        /// stands. When a movement is created here but the service refuses it, the movement stays
+        /// Open under the Id now set on the entity: calling again submits that same movement, and
+        /// DeleteMovement drops it.
         /// </summary>
         bool IAreaMovementAPI.MoveMaterials(IAreaMovementEntity entity)
         {
@@ -285,6 +333,29 @@
         }
 
         #endregion
+
+        private IQueryable<DAL.AreaMovement> MovementsWithDetails()
+        {
+            // Loads everything that ToEntity and SubmitMovement read from a movement. The caller
+            // sets up inv first.
+            return inv.AreaMovement.Include("AreaMovementItems.Material").Include("SourceArea").Include("DestinationArea").Include("Warehouse");
+        }
+
+        private DAL.AreaMovement LoadOpenMovement(int? id, string paramName, string notOpenMessage)
+        {
+            // Only an Open movement may be changed or deleted; the caller names its own parameter
+            // and message for the exceptions, and sets up inv first.
+            DAL.AreaMovement movement = inv.AreaMovement.Include("AreaMovementItems").Include("AreaMovementStatus").Include("Warehouse")
+                .Where(am => am.Id == id).FirstOrDefault();
+
+            if (movement == null)
+                throw new ArgumentOutOfRangeException(paramName);
+
+            if (movement.AreaMovementStatus.ID != (int)AreaMovementStatus.Open)
+                throw new ArgumentOutOfRangeException(paramName, notOpenMessage);
+
+            return movement;
+        }
 
         private DAL.Warehouse GetActiveWarehouse(int warehouseId)
         {
